While the panel is folding or unfolding, a click on its unfold button does nothing. A user who opens it by mistake has to wait for the animation to end and then click again.

We want an inspector option, off by default, that lets a click in mid-animation turn the panel around from its current size, without a visible jump. Each click must count once, even if the view has been initialised more than once. `IsViewShowed` should still only report the new state once the panel arrives.

Forced `ShowUnfoldView` calls made mid-way should also continue from the current size instead of jumping.

Each unfold button gets a listener that calls `ShowUnfoldView(!IsViewShowed)`. `IsViewShowed` only moves when an animation finishes or `Reset` is called, so during an opening run it is still false and a second click asks for opening again. On top of that, `isShowingAnim` exists to ignore further non-forced requests. A click in mid-animation is therefore lost twice over: it asks for the wrong direction, and it would be refused even if it asked for the right one.

The click handler needs to know where the running animation is heading, and nothing in the class records that. `IsViewShowed` cannot serve, because it means the last settled state. I add `isAnimTargetShow`, written by the coroutine at the point where it claims its `showAnimId`. Every run that really starts passes through there, whether a button or a script began it, so the value always belongs to the newest run.

The tempting short route is to have the handler call `ShowUnfoldView` with `isForceUpdate` true. That goes through `Reset`, which sets `IsViewShowed` to the target at once. With an open, close, open sequence of quick clicks the property would say true while the panel is still half shut. Starting `ShowListItemCR` directly with the forced argument gives the takeover without that side effect. The run it replaces stops by itself, since its id no longer matches, and only the surviving run settles the state.

Turning around also has to look continuous, and the present forced start does not manage that. It takes the fraction already covered from `localScale` and multiplies it by `pAnimTime`, as if scale grew linearly with time. The animation follows a sine ease-out, so the same elapsed time gives a different scale on the first frame. The right starting time is the inverse of that curve: the arcsine of the covered fraction, divided by a quarter period.

Take a vertical area 200 high with the default `unfoldAnimTime` of 0.3, clicked 0.1 seconds into opening. The ease is at sin(π/6), so the scale is 0.5 and the footer sits 100 from its resting place. Today the click is dropped and the panel keeps opening. Simply forcing a hide with the present arithmetic would give a rate of 0.5 and an elapsed time of 0.15. The ease at that time is about 0.707, so the scale would drop to about 0.293 and the footer offset would leap to about 141 in one frame. With the arcsine, the rate is one third and the elapsed time is 0.1. The ease gives back 0.5, and the fold takes the remaining 0.2 seconds.

The example in the existing comment shows the same thing. Hiding from scale 0.4 starts at 0.18 seconds today, which the ease turns into a scale of about 0.191. The new arithmetic starts at about 0.123 seconds and a scale of 0.4. Scripted forced calls share this code, so they gain the smooth start and, when they land mid-way, run a little longer than now. From a fully open or fully shut panel nothing differs, because the arcsine of 0 is 0 and the arcsine of 1 is the whole quarter period. I clamp the fraction to the 0 to 1 range first, since a scale slightly outside it would make the arcsine return NaN.

The listener registration matters more than it first appears. `Init` guards the footer position with `isFooterOrginalPosRecorded`, so it is meant to survive being run again, yet each run adds another lambda to every button. That has been harmless because the animation lock swallows the second call of a click. With reversal on, the second listener would turn the panel straight back and the click would appear dead. A lambda cannot be removed reliably, so I use a named method and remove it before adding it. That leaves exactly one registration per button and does not touch listeners that other code has attached.

The option is a public field like the other settings and defaults to false, so existing scenes keep ignoring clicks mid-animation until someone ticks it. I know of a guild search condition view that holds an `UnfoldViewBase` field; it needs no change. Non-forced scripted calls also stay locked out during a run, because only the button handler looks at the new option.

A test should open the view with the option on, click part way, and check that the scale on the click frame equals the scale just before it. It should then check that the panel ends at scale 0 with `IsViewShowed` false. Three quick clicks should end open, with `IsViewShowed` staying false until the last run finishes.

I would also pin the option being off, where a mid-run click leaves the opening to finish, and a second `Init` followed by one click, which must start exactly one animation. A horizontal case is worth having too, because the starting fraction then comes from `localScale.x`.

@@ -4,7 +4,8 @@
  * stays against the region's edge. Init wires every unfold button to toggle the view, records the
  * footer's resting position once, and snaps the region to collapsed. ShowUnfoldView then animates
  * through a coroutine, while ShowUnfoldViewImmediately sets the end state in one step.
- * IsViewShowed changes only when an animation finishes or Reset is called.
+ * IsViewShowed changes only when an animation finishes or Reset is called. With isReversibleInAnim
+ * set, a button click during an animation turns it around from the current scale.
  */
 using CommonLib.UI;
 using System.Collections;
@@ -49,6 +50,12 @@
         /// 折疊動畫時間
         /// </summary>
         public float unfoldAnimTime = 0.3f;
+
+        /// <summary>
+        /// 動畫中點擊按鈕是否可反向折疊, false則忽略動畫中的點擊
+        /// </summary>
+        public bool isReversibleInAnim = false;
+
         /// <summary>
         /// Moved in step with the fold area; its anchored position is always computed from
         /// footerOrginalPos plus the collapsed size.
@@ -60,10 +67,14 @@
         /// </summary>
         public RectTransform unfoldAreaRectTrans = null;
         /// <summary>
-        /// True while a non-forced animation is running; used to ignore further non-forced
-        /// requests.
+        /// True while an animation is running; used to ignore further non-forced requests, and to
+        /// tell a reversing click from an ordinary one.
         /// </summary>
         private bool isShowingAnim = false;
+        /// <summary>
+        /// State the latest animation run is heading for; IsViewShowed may still hold the old one.
+        /// </summary>
+        private bool isAnimTargetShow = false;
         private Vector2 footerToUnfoldAreaOffset = Vector2.zero;
         private Vector2 unfoldAreaOrginalCenterPos = Vector2.zero;
         private Vector2 footerOrginalPos = Vector2.zero;
@@ -156,13 +167,13 @@
 
         public virtual void Init()
         {
-            // The listener reads IsViewShowed at click time, so each click requests the opposite
-            // of the last finished state.
+            // Removed before being added, so a repeated Init leaves one listener per button; a
+            // second one would reverse the animation again within the same click.
             for (int i = 0; i < unfoldButtons.Length; ++i)
-                unfoldButtons[i].onClick.AddListener(() =>
-                {
-                    ShowUnfoldView(!IsViewShowed);
-                });
+            {
+                unfoldButtons[i].onClick.RemoveListener(OnUnfoldButtonClick);
+                unfoldButtons[i].onClick.AddListener(OnUnfoldButtonClick);
+            }
 
             // 原始位置記錄
             if (!isFooterOrginalPosRecorded)
@@ -191,6 +202,24 @@
             footerToUnfoldAreaOffset = footerOrginalPos - unfoldAreaOrginalCenterPos;
         }
 
+
+        /// <summary>
+        /// Toggles the view, or turns a running animation around when isReversibleInAnim is set.
+        /// </summary>
+        private void OnUnfoldButtonClick()
+        {
+            if (isReversibleInAnim && isShowingAnim)
+            {
+                // Starts the coroutine directly, because a forced ShowUnfoldView would set
+                // IsViewShowed before the panel has arrived.
+                StartCoroutine(ShowListItemCR(unfoldAnimTime, !isAnimTargetShow, true));
+                return;
+            }
+
+            // IsViewShowed is read at click time, so the click requests the opposite of the last
+            // finished state.
+            ShowUnfoldView(!IsViewShowed);
+        }
 
         private IEnumerator ShowListItemCR(float pAnimTime, bool pIsShowView = true, bool isForceUpdate = false)
         {
@@ -207,18 +236,18 @@
             // Claiming a new id makes any older run exit after its next yield, leaving the final
             // state to this run.
             int animId = ++showAnimId;
+            isAnimTargetShow = pIsShowView;
 
             float eclipsedTime = 0f;
             float eclipsedTimeRate = 0;
             // 強制更新，計算目前時間與比率
             if (isForceUpdate)
             {
-                if (isVertical)
-                    eclipsedTimeRate = !pIsShowView ? (1 - unfoldAreaRectTrans.localScale.y) : unfoldAreaRectTrans.localScale.y;
-                else
-                    eclipsedTimeRate = !pIsShowView ? (1 - unfoldAreaRectTrans.localScale.x) : unfoldAreaRectTrans.localScale.x;
-                // Starts partway through; e.g. hiding from scale 0.4 with a 0.3 s time gives rate
-                // 0.6 and elapsed 0.18 s.
+                float currentScale = isVertical ? unfoldAreaRectTrans.localScale.y : unfoldAreaRectTrans.localScale.x;
+                float finishedRate = Mathf.Clamp01(!pIsShowView ? 1.0f - currentScale : currentScale);
+                // Inverse of the sine ease-out below, so the first frame keeps the current scale;
+                // e.g. hiding from scale 0.4 with a 0.3 s time gives rate 0.41 and elapsed 0.123 s.
+                eclipsedTimeRate = Mathf.Asin(finishedRate) / (Mathf.PI * 0.5f);
                 eclipsedTime = pAnimTime * eclipsedTimeRate;
             }
 
